Each of the eight transport switches, from ToggleSmpteBeats to ToggleStopPlay, is declared to the panel twice: once when it is registered as a child, and again when its assigner control is built in LoadInScope. Nothing ties the two lists together, so a switch can be registered and never built, or be built in a different position, and the code still compiles. Registering a switch should be enough for LoadInScope to build it, under the same name and in the same order. The pages that use the panel must notice no difference: same names, same order, same scope.

The constructor creates and registers the controls one by one, and LoadInScope then repeats the sequence as a run of BuildAssignerControl calls. For the switches that means eight registration lines and eight build lines, which agree only because someone kept them in step. The name is safe from typing errors, since both sides use nameof, but nothing checks that the two runs cover the same switches.

The failure this allows is a quiet one. If a ninth switch gets a property and a registration line but no line in LoadInScope, the class compiles, the child exists under its name, and BuildAssignerControl is never called on it from here. The reverse slip, a build line without a registration, would at least hit a null property, because LoadInScope dereferences it directly. I want the quiet case to be impossible for switches, which make up most of the panel and are the likeliest kind to be added next.

My approach is to make registration the only place a switch is mentioned by name. A private helper, AddSwitch, creates the control, registers it as a child, remembers it with its name, and returns it so the constructor can assign the get-only property. LoadInScope then walks what was remembered. I use a list of name and control pairs and not a dictionary, because the order of building matters to me and a list states that order plainly.

I considered bringing TimePosition, SmpteMode and BarBeatsMode under the same scheme. They are of two other control types, so it would take either a helper for each type, serving one and two controls, or a shared base type exposing BuildAssignerControl. Such a base probably exists, but I would be relying on a guess, and a list of delegates to get round it is more machinery than three controls deserve. They stay as explicit calls before the loop, which is also where they come in the sequence today.

Take Play as an example. At present it is registered with nameof(Play) and later built by its own line with the caller's scope and the string "Play". Afterwards AddSwitch receives "Play", registers the control under it and stores the pair, and the loop calls BuildAssignerControl on that same object with the same scope and "Play". It is still the fifth switch, after ToggleSmpteBeats, Rewind, Forward and Stop. Now suppose the Play line were dropped from LoadInScope as it stands: Play would remain a registered child and simply go unbuilt. With the loop there is no such line to lose.

One small ordering detail does shift. Today the property is assigned inside the argument expression, so it is already set when AddChildViewModel runs; with the helper it is set just after that call returns. AddChildViewModel is handed both the control and its name, so it probably has no reason to read the property back, but that is worth checking in the base class before merging.

Repeated loading keeps its present behaviour. The list is filled only during construction and never cleared, so a second LoadInScope call issues the same eight switch builds again, just as the written-out calls do. If a build throws, the loop stops there and later switches are not reached, which is also what happens now. The field initialiser runs before the constructor body, so the list is ready for the first AddSwitch call.

Callers need nothing new. Both the page view model and the plugin mixer view model construct the panel without arguments and pass LoadInScope a scope with Transport appended, and neither signature moves. ToggleSmpteBeats keeps its type and is still assigned in the constructor. Two comments do need rewording: the one on the constructor, which says LoadInScope dereferences each property, and the one on LoadInScope, which says each name comes from nameof of its property at that spot. Left alone, both would mislead the next person adding a control.

A test should pin the full sequence: after construction and one LoadInScope call, eleven controls are built, beginning with TimePosition, SmpteMode and BarBeatsMode and ending with Loop and ToggleStopPlay, each under the name it was registered with. It should also confirm that the control returned through ToggleSmpteBeats is the very object that was registered and built, since a helper that creates and returns the control is where a mix-up would creep in.

@@ -7,6 +7,7 @@
  * ControlIdBuilder scope, using the same name and order. Unlike the save/load panel, LoadInScope
  * here checks nothing about PathToHere before building.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
 
@@ -32,43 +33,55 @@
         private LgxSwitchLedAssignerControlViewModel Loop { get; }
         private LgxSwitchLedAssignerControlViewModel ToggleStopPlay { get; }
 
+        // Switches in registration order, each with the name it was registered under.
+        private readonly List<KeyValuePair<string, LgxSwitchLedAssignerControlViewModel>> _switches =
+            new List<KeyValuePair<string, LgxSwitchLedAssignerControlViewModel>>();
+
         /// <summary>
-        /// Every control must be created here, because LoadInScope dereferences each property
-        /// without a null check. The get-only properties can be assigned only in the constructor.
+        /// Every control must be created here, because the get-only properties can be assigned only
+        /// in the constructor. LoadInScope dereferences the first three without a null check; the
+        /// switches go through AddSwitch, which also records them for LoadInScope.
         /// </summary>
         public TransportViewModel()
         {
             AddChildViewModel(TimePosition = new LgxStringAssignerControlViewModel(), nameof(TimePosition));
             AddChildViewModel(SmpteMode = new LgxLedAssignerControlViewModel(), nameof(SmpteMode));
             AddChildViewModel(BarBeatsMode = new LgxLedAssignerControlViewModel(), nameof(BarBeatsMode));
-            AddChildViewModel(ToggleSmpteBeats = new LgxSwitchLedAssignerControlViewModel(), nameof(ToggleSmpteBeats));
-            AddChildViewModel(Rewind = new LgxSwitchLedAssignerControlViewModel(), nameof(Rewind));
-            AddChildViewModel(Forward = new LgxSwitchLedAssignerControlViewModel(), nameof(Forward));
-            AddChildViewModel(Stop = new LgxSwitchLedAssignerControlViewModel(), nameof(Stop));
-            AddChildViewModel(Play = new LgxSwitchLedAssignerControlViewModel(), nameof(Play));
-            AddChildViewModel(Record = new LgxSwitchLedAssignerControlViewModel(), nameof(Record));
-            AddChildViewModel(Loop = new LgxSwitchLedAssignerControlViewModel(), nameof(Loop));
-            AddChildViewModel(ToggleStopPlay = new LgxSwitchLedAssignerControlViewModel(), nameof(ToggleStopPlay));
+            ToggleSmpteBeats = AddSwitch(nameof(ToggleSmpteBeats));
+            Rewind = AddSwitch(nameof(Rewind));
+            Forward = AddSwitch(nameof(Forward));
+            Stop = AddSwitch(nameof(Stop));
+            Play = AddSwitch(nameof(Play));
+            Record = AddSwitch(nameof(Record));
+            Loop = AddSwitch(nameof(Loop));
+            ToggleStopPlay = AddSwitch(nameof(ToggleStopPlay));
         }
 
         /// <summary>
-        /// The same scope is passed unchanged to all eleven controls, and each name comes from
-        /// nameof of its property. Renaming a property therefore changes the name here and in the
-        /// constructor alike. Controls are built in the order they were registered.
+        /// The same scope is passed unchanged to all eleven controls. The first three are named here
+        /// by nameof of their property; each switch reuses the name it was registered under in the
+        /// constructor. Controls are built in the order they were registered.
         /// </summary>
         public void LoadInScope(ControlIdBuilder scope)
         {
             TimePosition.BuildAssignerControl(scope, nameof(TimePosition));
             SmpteMode.BuildAssignerControl(scope, nameof(SmpteMode));
             BarBeatsMode.BuildAssignerControl(scope, nameof(BarBeatsMode));
-            ToggleSmpteBeats.BuildAssignerControl(scope, nameof(ToggleSmpteBeats));
-            Rewind.BuildAssignerControl(scope, nameof(Rewind));
-            Forward.BuildAssignerControl(scope, nameof(Forward));
-            Stop.BuildAssignerControl(scope, nameof(Stop));
-            Play.BuildAssignerControl(scope, nameof(Play));
-            Record.BuildAssignerControl(scope, nameof(Record));
-            Loop.BuildAssignerControl(scope, nameof(Loop));
-            ToggleStopPlay.BuildAssignerControl(scope, nameof(ToggleStopPlay));
+            foreach (var entry in _switches)
+            {
+                entry.Value.BuildAssignerControl(scope, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Creates a switch, registers it as a child and records it so that LoadInScope builds it.
+        /// </summary>
+        private LgxSwitchLedAssignerControlViewModel AddSwitch(string name)
+        {
+            var control = new LgxSwitchLedAssignerControlViewModel();
+            AddChildViewModel(control, name);
+            _switches.Add(new KeyValuePair<string, LgxSwitchLedAssignerControlViewModel>(name, control));
+            return control;
         }
     }
 }
